A swipe list page takes the size of its parent, but its grid always uses the cell size typed into the list's settings. Nothing ties that size to the number of items a page is meant to hold, so a page that is resized or reused leaves gaps or lets cells run over its edge until someone recalculates by hand. Designers should be able to choose, per list, that cells fill the page evenly or grow as large as fits while keeping their proportions, for a chosen number of columns. Lists that do not opt in must look as they do today.

When the list wakes, each child page gets the parent's sizeDelta, and its GridLayoutGroup then receives CellSize and Spacing exactly as configured. ItemsPerPage sits among the same settings but plays no part in that step. So three values that have to agree, namely the page size, the cell size and the item count, are kept in agreement only by whoever fills in the inspector.

ItemsPerPage is not just a hint for the layout. The content provider allocates that many slots for every page, and several notifications compare their action or item count against it. A page therefore really does receive up to that many items, whether or not the configured cells leave room for them. The grid is the one piece that knows nothing of the number, and that is the gap to close.

Take a page of 320 by 150 with no padding, six items, a CellSize of 100 by 100 and a Spacing of 10 by 10. At present the cells are 100 by 100 regardless. Three of them fit side by side, two rows need 210 units of height, and the page has 150, so the second row runs 60 units past the edge. Widen the same page to 620 by 300 and the cells are still 100 by 100, with the extra room left empty.

With three columns and even filling, I want the narrow page to give 320 less two gaps of 10, divided by three, which is 100 wide, and 150 less one gap of 10, divided by two, which is 70 high. With proportions kept, the factors are 1 and 0.7, the smaller one wins, and the cell is 70 by 70. The wide page gives 200 by 145 when filled evenly and 145 by 145 when the square shape is kept. In all four cases two rows of three stay inside the page.

The behaviour has to be opt-in, because existing lists have a hand-tuned CellSize and must not shift. An enum expresses this better than a pair of booleans, since fixed, stretched and proportional are mutually exclusive and two flags would allow a combination that means nothing. Fixed is the first member and also the field's initial value, so a list saved without the setting falls into it. In that mode the helper returns CellSize before it looks at anything else, and the grid's constraint is left alone.

The number of columns has to come from the designer. I could derive it from CellSize and the page width, but that makes the result depend on the very number that is out of step with the page, and a small change of width could then rearrange a whole page. An explicit column count, with rows following from ItemsPerPage rounded up, is predictable. Five items in three columns give two rows, the second one partly empty. A column count of zero or less typed into the inspector is treated as one, so the division is always safe, and the row count gets the same floor of one in case ItemsPerPage is left at zero.

The measurement should come from the child's rect and not from the parent's sizeDelta. The two agree when the anchors sit at a single point, but with stretched anchors sizeDelta is an offset from the anchor box and not a size. The rect is the area the grid really divides. It has to be read after the child's sizeDelta is assigned, which the loop's order already guarantees, and the comment there should say that this order now matters. How the page itself is sized stays as it is, because changing that would affect lists that never ask for fitting.

Padding belongs to each page's own grid and not to these settings, so I subtract it per page. Passing the grid to the helper is enough for that, and it lets two pages with different padding each come out right. Spacing is subtracted once fewer than the number of columns or rows, since gaps lie only between cells. Cells are sized for ItemsPerPage and not for the children present, so a half-filled last page keeps the same cell size as the full ones.

A page with no usable area needs an answer too. If the parent's rect is not settled when the list wakes, or padding and spacing eat everything, the division gives zero or a negative number, and a grid with negative cells is worse than one with the old size. In that case I fall back to CellSize. The proportional mode has one more trap: a CellSize with a zero side would mean dividing by zero. It has no shape to preserve, so I let those cells fill the page evenly instead.

A fitted width uses up the full width of the page, which leaves a flexible grid no slack when it works out how many cells go side by side. A small rounding error could push the last column down a row. Fixing the grid's column count to the configured number removes that risk and also holds the arrangement when the fallback size is used. This replaces whatever constraint the page's grid carried, which is acceptable only because the list has asked for fitting.

The calculation happens once, when the list wakes, just as the cell size is assigned today. I considered following later size changes automatically, but if a page container grows with its content, resizing pages in response could feed back into itself. Whether any list is set up that way would have to be checked first, so I keep that out of this work.

Tests should pin the fixed mode first: cell size equal to CellSize and an untouched constraint. After that come the 320 by 150 page in both fitted modes with 100 by 70 and 70 by 70, a page with padding, five items in three columns, a zero-sized page returning CellSize, a zero column count behaving as one, and a flat CellSize in the proportional mode. Float results should be compared with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Holds the layout settings of one paged swipe list and applies them to its wrapper and page
- * children. It passes one data provider to the wrapper, pager and scroll bar, and turns the
+ * children. On request it sizes the cells so that a page has room for all its items. It passes
+ * one data provider to the wrapper, pager and scroll bar, and turns the
  * wrapper's own swipe on or off when a bus message asks.
  */
 using Assets.Quatatia.Helper;
@@ -12,16 +13,40 @@
 
 namespace GalsaNia.Quatatia.Helper
 {
+    /// <summary>
+    /// How a page chooses the size of its grid cells.
+    /// </summary>
+    public enum SwipeListCellFit
+    {
+        /// <summary>Cells are always CellSize.</summary>
+        Fixed,
+        /// <summary>Cells share the page evenly, whatever shape that gives them.</summary>
+        Stretch,
+        /// <summary>Cells are as large as the page allows with the proportions of CellSize.</summary>
+        KeepAspect
+    }
+
     public class SwipeListConfig : ViewModelBehavior
     {
         public bool IsHorizontalScrollView = true;
         public int ItemsPerPage;
 
+        /// <summary>
+        /// Number of cells side by side on a page. Has no effect when CellFit is Fixed.
+        /// </summary>
+        public int ColumnsPerPage = 1;
+
         public GameObject Prefab;
 
         public Vector2 Spacing;
 
+        /// <summary>
+        /// The cell size when CellFit is Fixed, the cell proportions when it is KeepAspect, and the
+        /// fallback when a page leaves no room to fit cells into.
+        /// </summary>
         public Vector2 CellSize;
+
+        public SwipeListCellFit CellFit = SwipeListCellFit.Fixed;
 
         public UpdatableWrapContent ContentWrapper;
 
@@ -44,15 +69,54 @@
             RectTransform parentTransform = transform as RectTransform;
 
             // Every child page takes the parent's full size, so one page fills the view and the
-            // grid lays out CellSize cells with Spacing between them.
+            // grid lays out its cells with Spacing between them. The page is sized first because
+            // fitted cells are measured from it.
             foreach (RectTransform child in transform)
             {
                 child.sizeDelta = new Vector2(parentTransform.sizeDelta.x, parentTransform.sizeDelta.y);
 
                 GridLayoutGroup gridLayoutGroup = child.gameObject.GetComponent<GridLayoutGroup>();
-                gridLayoutGroup.cellSize = CellSize;
+                int columns = Mathf.Max(1, ColumnsPerPage);
+                gridLayoutGroup.cellSize = GetCellSize(child, gridLayoutGroup, columns);
                 gridLayoutGroup.spacing = Spacing;
+
+                // Rounding in a fitted width must not push the last column onto the next row.
+                if (CellFit != SwipeListCellFit.Fixed)
+                {
+                    gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                    gridLayoutGroup.constraintCount = columns;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the size of one cell on a page that already has its own size. Spacing and the
+        /// grid's padding are taken off before the page is divided.
+        /// </summary>
+        private Vector2 GetCellSize(RectTransform page, GridLayoutGroup grid, int columns)
+        {
+            if (CellFit == SwipeListCellFit.Fixed)
+            {
+                return CellSize;
+            }
+
+            int rows = Mathf.Max(1, Mathf.CeilToInt(ItemsPerPage / (float)columns));
+            float width = (page.rect.width - grid.padding.horizontal - Spacing.x * (columns - 1)) / columns;
+            float height = (page.rect.height - grid.padding.vertical - Spacing.y * (rows - 1)) / rows;
+
+            // A page without room would give cells of zero or negative size.
+            if (width <= 0f || height <= 0f)
+            {
+                return CellSize;
+            }
+
+            // A CellSize without area has no proportions to keep, so its cells stretch.
+            if (CellFit == SwipeListCellFit.Stretch || CellSize.x <= 0f || CellSize.y <= 0f)
+            {
+                return new Vector2(width, height);
+            }
+
+            return CellSize * Mathf.Min(width / CellSize.x, height / CellSize.y);
         }
 
         /// <summary>
